Assigning a new edit or list grid font on the node wizard model takes effect silently, so anything listening for font changes keeps showing the old one. Listeners should be told, with the new font, whenever either grid font really changes, and not when the same font is assigned again.

GridEditFont and GridListFont are plain auto-properties today. An assignment stores the value and does nothing else, although the model also offers GridEditFontChanged and GridListFontChanged, both carrying a FontData. A grid that subscribes to those events and relies on them to restyle itself hears nothing from these setters. It only sees the new font if it happens to read the property again.

I want the setters themselves to announce the change, because that is the one point every assignment passes through. The alternative is to have each caller raise a notification after assigning, but an event can only be raised from inside the class, so that would need an extra public method that is easy to forget. Each property therefore gets a backing field. The setter compares, stores and then raises its own event. Storing first means a handler that reads the property back gets the same font it receives as the argument.

Take a model whose GridEditFont is still null and a font A. At present, assigning A makes the getter return A and no event fires. With the new setter the getter also returns A, and GridEditFontChanged fires once with A. Assigning A a second time raises nothing, which also stops a handler that writes the same font back from looping. Assigning null after A does count as a change, so handlers can receive null and should probably treat it as "no custom font". The comparison uses the ordinary inequality operator. FontData is probably compared by reference there, so altering A in place and assigning it again would stay silent; a caller who wants a notification should assign a new instance.

Property names, types and accessibility stay as they are, so existing reads and writes still compile, and with no subscriber an assignment only stores the value. A test should pin down one event per real change with the right argument, silence on a repeated assignment, and that changing the edit font never raises the list font event, or the reverse.

@@ -55,6 +55,8 @@
         /// </summary>
         private bool _canAddEntries = true;
         private bool _canAddParts = true;
+        private FontData _gridEditFont;
+        private FontData _gridListFont;
 
         public event EventHandler<int> PageCountChanged;
         public event EventHandler<Guid> NodeEntryChanged;
@@ -165,9 +167,31 @@
 
         public WCTemplate Template { get; set; }
 
-        public FontData GridEditFont { get; set; }
-
-        public FontData GridListFont { get; set; }
+        public FontData GridEditFont
+        {
+            get { return _gridEditFont; }
+            set
+            {
+                if (_gridEditFont != value)
+                {
+                    _gridEditFont = value;
+                    GridEditFontChanged?.Invoke(this, _gridEditFont);
+                }
+            }
+        }
+
+        public FontData GridListFont
+        {
+            get { return _gridListFont; }
+            set
+            {
+                if (_gridListFont != value)
+                {
+                    _gridListFont = value;
+                    GridListFontChanged?.Invoke(this, _gridListFont);
+                }
+            }
+        }
 
         public bool LayoutInProgress { get; set; }
 
